When a test's dialog step fails, the failure text is little help. The missing NF-e case prints "the authorized NF-e is offered", which says the opposite of what happened, and nothing says which dialog failed. The text should state what went wrong, where, and what was offered.

The assertion after the list lookup carries the sentence "the authorized NF-e is offered", which is the expectation, yet it is only printed when that expectation is broken. With an empty list `FindIndex` gives -1 and the reader is told the NF-e is offered. With a list holding only the key "111" the text is exactly the same, so an empty search and a search that returned the wrong documents look alike. The second weak spot is the catch around `preenche(f)`: it keeps the bare exception in `falha`, and the form it came from is forgotten, although `f` is at hand there.

For the lookup I read every key into a list first and then look for `NFe` in it. The position still matches the item's position in `lista`, because the projection keeps the order, and `IndexOf` compares strings by content just as `==` does and also gives -1 for no match. The empty list then yields "is not offered; documents offered: none", and the other example ends in "documents offered: 111". An item whose key is null or empty appears as "(no key)" so it does not vanish between commas. One small difference is that items after the match now have their key read too, which should be harmless since every item is already expected to expose one of the two properties.

For the dialog's name I considered putting it into the assertion text, but that would only help this one fill action. The catch sees every fill, so prefixing the type name there covers them all. A fill that fails with "Object reference not set to an instance of an object." on a form type called FormExemplo is held today with that sentence alone, and will be held as "FormExemplo: Object reference not set to an instance of an object." The caught exception stays as the inner one, so its stack trace is kept, and the dialog is still cancelled so the step can return.

What is accepted or refused stays the same: the assertion still demands `i >= 0` and the same item gets ticked. `falha` is probably rethrown with its message once the step is over, which is how the name would reach the test output; that has to be checked. I see no need for a new test, as these texts only show on failure, but breaking the key on purpose once would confirm they read well.

@@ -133,11 +133,12 @@
             dialogo.Controls.Cast<Control>().SelectMany(Todos).OfType<SimpleButton>().Single(b => b.Text == "&Pesquisar").PerformClick();
             CheckedListBox lista = dialogo.Controls.Cast<Control>().SelectMany(Todos).OfType<CheckedListBox>().Single();
             // Items differ by type: NotaFiscalSaida exposes the key as ChaveAcessoNFe, and the
-            // other items as ChaveAcesso, read by reflection. Both sides are typed string, so ==
-            // compares content. FindIndex gives -1 when nothing matches, and the next assert
-            // reports that.
-            int i = lista.Items.Cast<object>().ToList().FindIndex(d => (string)d.GetType().GetProperty(d.GetType().Name == "NotaFiscalSaida" ? "ChaveAcessoNFe" : "ChaveAcesso").GetValue(d) == NFe);
-            Assert.True(i >= 0, "the authorized NF-e is offered");
+            // other items as ChaveAcesso, read by reflection. All keys are read first, in the
+            // list's order, so the assert can say what was offered when IndexOf gives -1.
+            List<string> chaves = lista.Items.Cast<object>().Select(d => (string)d.GetType().GetProperty(d.GetType().Name == "NotaFiscalSaida" ? "ChaveAcessoNFe" : "ChaveAcesso").GetValue(d)).ToList();
+            int i = chaves.IndexOf(NFe);
+            string oferecidas = chaves.Count == 0 ? "none" : string.Join(", ", chaves.Select(c => string.IsNullOrEmpty(c) ? "(no key)" : c));
+            Assert.True(i >= 0, "the authorized NF-e " + NFe + " is not offered; documents offered: " + oferecidas);
             lista.SetItemChecked(i, true);
             // Setting DialogResult on a modal form closes it and ends its ShowDialog with OK.
             dialogo.DialogResult = DialogResult.OK;
@@ -366,7 +367,13 @@
                                     // A failing fill cancels the dialog, so the step can return
                                     // instead of waiting on it.
                                     try { preenche(f); }
-                                    catch (Exception ex) { falha = ex; f.DialogResult = DialogResult.Cancel; }
+                                    catch (Exception ex)
+                                    {
+                                        // The type name tells which dialog failed; the caught
+                                        // exception stays as the inner one, with its stack trace.
+                                        falha = new Exception(f.GetType().Name + ": " + ex.Message, ex);
+                                        f.DialogResult = DialogResult.Cancel;
+                                    }
                                 }));
                             else
                             {
